Opening the notification history hands the view every stored notification of the channel in one list, however many have piled up. A screen that wants to start with the most recent ones has no way to ask for that. Callers should be able to show just the newest few, in a size they choose, then bring in older ones step by step and find out whether any remain. Stepping back must not repeat or skip entries when new notifications arrive meanwhile. The existing full load keeps its result, order and local times, and marking as read stays channel-wide.

The presenter has one way to fill the screen. showNotifications reads the rows of the channel, sorts them by sentTime with the newest first, converts each time to local time and passes the whole list to view.showNotifications. Nothing in that path takes a size, so the amount handed over is simply whatever the table holds. A history only grows as messages arrive, and the most recent entries are probably what people open it for. The need is a smaller first portion and a way to ask for more.

The cause is that loading and presenting are one method. The query, the sort, the empty message, the list and the helper dialog all follow each other, and the only thing remembered afterwards is the notifications field. There is no record of how much of that list the view has, because today the answer is always all of it. Once loading and presenting are separate steps, and the presenter remembers a count, a later call can present more of the same list without going back to the database.

I want the older steps to come from the list already held rather than from a fresh query with an offset. With an offset, a notification that arrives after the first page pushes every row down by one, and the next page then begins with an entry that is already on screen. Slicing one loaded list avoids this: it is sorted once, and position 20 stays position 20 until the next load. The price is that a newly arrived message appears only after a new load, which is already how the screen behaves.

This also means I should be honest about what gets cheaper. The first load still reads and sorts all rows of the channel, so the database work is the same. What shrinks is the list the view has to take in at first. Pushing the limit into the query would need an ordering on the stored row's own time column, and how that column is named and stored still has to be checked. It can follow later without changing what callers see.

The view interface has to stay as it is. NotificationHistoryFragment implements it, so a new member such as an append callback would stop that class from compiling. I therefore let each older step pass the extended list through the existing showNotifications callback: the entries already on screen plus the next ones, still newest first. A view that replaces its contents on each call works unchanged. If the fragment appends instead, it would show duplicates once it starts using the older step; it probably replaces, but that has to be checked before the screen adopts this.

Take 45 stored notifications. Today showNotifications gives the view 45 entries in one call and returns true, and there is nothing else to ask for. With showLatestNotifications(20) the view first gets the newest 20 and hasOlderNotifications answers true. One call to showOlderNotifications gives a list of 40, the next gives 45, because Math.Min caps 60 at the number loaded. After that hasOlderNotifications is false, and a further call returns false without touching the view. The existing showNotifications still delivers all 45, since it asks for int.MaxValue and the same cap applies.

An empty table needs no special treatment beyond that cap. With 0 rows the count becomes 0, the view gets its empty message, the load still returns true and nothing older is offered. Before any load has succeeded the field is null, so the question about older entries has to test for that and answer false. A page size of zero or less has no sensible meaning, so I reject it with ArgumentOutOfRangeException before the database is opened, where the mistake is easiest to spot. The full load can never trigger this.

A failed query deserves care, because a screen may reload while a page is already showing. If the query throws, the notifications field has not been reassigned, and I store the new page size and count only after the load reports success. The caller gets false as today, the view is left alone, and an older step afterwards still continues from the earlier list with the earlier step size. Adding the page size to the count cannot overflow in practice: when older entries remain, the page size was smaller than the number of loaded rows.

The conversion to local time belongs with the load once presenting can happen several times. If it stayed in the presenting step, every older step would run it again over entries that are already converted. That would be harmless for a value marked as local, but it would rely on sentTime keeping that mark. Converting right after the sort, once per load, removes the question and keeps the order the present comment describes: sort first, then convert for display.

The view should receive its own list rather than the presenter's field. Today the very same object is passed, so a view that cleared or extended it would also alter what the presenter remembers. With a count that refers to positions in that list, such sharing becomes a real hazard. GetRange gives a separate list with the same notification objects in the same order, so the full load looks the same to the fragment. I also set the count before calling the view, so a view can ask about older entries from inside its callback and get the right answer.

Two neighbouring behaviours need a decision. The helper dialog stays in the presenting step, so it follows the first non-empty page; the preference is set right then, and older steps do not repeat it. Marking as read works on the channel as a whole, so after a first page of 20 it also covers the 25 not yet reached. Narrowing that would need a different repository operation, so I keep it and state it in the method's comment.

Tests should pin the sequence 20, 40, 45 and then a refusal, with the view uncalled on that last step. They should also cover an exact fit, where 20 rows with a page of 20 leave nothing older, an empty table, a rejected size of 0, and a failed reload after a first page. One more should insert a row between two steps and check that no entry repeats. The full load needs a check that it still delivers everything, newest first, in local time.

@@ -1,7 +1,8 @@
 /*
  * Loads stored push notifications for one channel from the local database, newest first, hands
  * them to the view in local time and shows a one-time helper dialog. The loaded list is kept in a
- * field so updateAllNotificationsAsRead can skip the repository call when nothing was shown.
+ * field so updateAllNotificationsAsRead can skip the repository call when nothing was shown, and
+ * so showOlderNotifications can extend the view without querying the database again.
  */
 using DecoupledUtilities;
 using System;
@@ -26,10 +27,14 @@
         IPushNotificationRepository repository;
         IPreferenceHelper prefHelper;
         /// <summary>
-        /// Set by showNotifications; it stays null until a load succeeds, and only then can
-        /// updateAllNotificationsAsRead act.
+        /// Set by showNotifications and showLatestNotifications; it stays null until a load
+        /// succeeds, and only then can updateAllNotificationsAsRead act.
         /// </summary>
         List<PushNotification> notifications;
+        // How many of the newest entries in notifications the view has been given.
+        int shownCount;
+        // How many entries showOlderNotifications adds, set by the last successful load.
+        int pageSize;
         string channelId;
 
         public NotificationHistoryPresenter(IView view, IPushNotificationRepository repository, IPreferenceHelper prefHelper, string channelId)
@@ -42,9 +47,55 @@
 
 
         /// <summary>
-        /// Returns : every notification found in db or : the query to the stored notifications of the channelid failed
+        /// Shows every stored notification of the channel at once. Returns false when the query failed.
         /// </summary>
         public bool showNotifications(string firebaseToken)
+        {
+            return showLatestNotifications(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Loads the notifications of the channel and shows only the newest pageSize of them;
+        /// showOlderNotifications brings in the rest. Returns false when the query failed.
+        /// </summary>
+        public bool showLatestNotifications(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            if (!loadNotifications())
+            {
+                return false;
+            }
+            this.pageSize = pageSize;
+            presentLoadedNotifications(pageSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the current notifications plus the next older page, taken from the last load.
+        /// Returns false and leaves the view untouched when there is nothing older.
+        /// </summary>
+        public bool showOlderNotifications()
+        {
+            if (!hasOlderNotifications())
+            {
+                return false;
+            }
+            presentLoadedNotifications(shownCount + pageSize);
+            return true;
+        }
+
+        /// <summary>
+        /// True while the last load holds notifications the view has not been given yet.
+        /// </summary>
+        public bool hasOlderNotifications()
+        {
+            return notifications != null && shownCount < notifications.Count;
+        }
+
+        bool loadNotifications()
         {
             try
             {
@@ -60,7 +111,11 @@
                     notifications = PushNotificationMapper.daotoPresenter(notifs.ToList());
                     // Order by date time
                     notifications = notifications.OrderByDescending(x => x.sentTime).ToList();
-
+                    foreach (var n in notifications)
+                    {
+                        // Converted after sorting and once per load, for display in the view.
+                        n.sentTime = n.sentTime.ToLocalTime();
+                    }
                 }
             }
             catch (Exception e)
@@ -70,22 +125,21 @@
                 // empty table still returns true.
                 return false;
             }
+            return true;
+        }
 
-
-
-
-            if (notifications == null || notifications.Count == 0)
+        void presentLoadedNotifications(int limit)
+        {
+            // Set before the view is called, so the view can already ask hasOlderNotifications.
+            shownCount = Math.Min(limit, notifications.Count);
+            if (shownCount == 0)
             {
                 view.showEmptyNotificationsMessage();
             }
             else
             {
-                foreach (var n in notifications)
-                {
-                    // Converted after sorting, for display in the view.
-                    n.sentTime = n.sentTime.ToLocalTime();
-                }
-                view.showNotifications(notifications);
+                // The view gets its own list, so changing it cannot disturb the paging.
+                view.showNotifications(notifications.GetRange(0, shownCount));
 
                 if (!prefHelper.hasNotificationHelperBeenShown())
                 {
@@ -101,9 +155,11 @@
                     prefHelper.updateNotificationHelperShown(true);
                 }
             }
-            return true;
         }
 
+        /// <summary>
+        /// Works on the whole channel, so older notifications not shown yet are marked as read too.
+        /// </summary>
         public void updateAllNotificationsAsRead()
         {
             if (notifications != null && notifications.Count > 0)
